Encry can produce an MD5 hash of a string, but it gives no way to check a string against a hash that somebody already holds. Each caller has to hash the input and compare the two texts itself, where a difference in letter case alone looks like a mismatch. Callers should be able to ask for a yes or no answer, with or without their own MD5 instance, while existing hash results stay as they are.

Today the MD5 side of this class only goes one way. GetMd5Hash takes an MD5 instance and an input, passes both to ail and hands back the string it gets. The header says BKMd5 does no more than create and dispose an MD5 instance around that call. Neither answers the question that usually follows, which is whether this input matches a hash I already have. A caller has to fetch the string and choose a comparison, and the natural choice in C#, the == operator, is case-sensitive.

I want the answer to come from the class that produces the hash. VerifyMd5Hash takes the caller's MD5 instance, the input and the expected hash, and BKMd5Verify does the same for callers who have no instance. That mirrors the existing pair, so the choice between them is already familiar. VerifyMd5Hash gets its value from GetMd5Hash rather than calling ComputeHash and formatting the bytes itself. A second formatter could drift from the text that GetMd5Hash returns, and then a value produced by this class might fail its own check.

The comparison is ordinal and ignores case. This rests on the returned text being hexadecimal, which is probable for a method with this name but is decided behind ail, so it still has to be checked. If the text were Base64, case would carry meaning and the comparison would have to be exact. Take the input "abc", and assume lower-case hexadecimal: GetMd5Hash gives 900150983cd24fb0d6963f7d28e17f72. A caller holding 900150983CD24FB0D6963F7D28E17F72 gets false from == at present, and gets true from VerifyMd5Hash. If the input is "abd" against that same expected value, the hashes differ in more than case and the answer is false.

Null needs a decision, because the cast in GetMd5Hash lets a null result through and string.Equals treats two nulls as equal. Without care, a missing hash on both sides would count as a match. I therefore require the computed value to be non-null, and a null expected hash then simply compares as false. I do not trim the expected value: surrounding spaces make it a different text, and cleaning up input belongs to whoever read it. Anything thrown while hashing still reaches the caller, since turning a failure into false would hide it behind an ordinary mismatch.

StringComparison needs the System namespace, so that import comes in, and the header comment should mention the two new members. GetMd5Hash keeps its signature and body, so its callers notice nothing. A test should pin down that the output of BKMd5 verifies against its own input, that the upper-cased form of that output also verifies, that a different input does not, and that a null expected hash gives false. It should also use one MD5 instance for two VerifyMd5Hash calls in a row, to show that the method leaves the caller's instance undisposed.

@@ -3,8 +3,10 @@
  * into a two-row table and a 27-slot sequence. BKDecry, BKOfficeAuthSign, GetMd5Hash and the
  * private Decry all pass their arguments as an object array to ScriptHost.GetProxy().ail, together
  * with a newly opened resource stream, and cast what it returns. BKMd5 only creates and disposes
- * an MD5 instance around a call to GetMd5Hash.
+ * an MD5 instance around a call to GetMd5Hash. VerifyMd5Hash and BKMd5Verify compare a newly
+ * computed hash with one the caller already holds, ignoring letter case.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Library.Common
@@ -355,5 +357,29 @@
         {
             return (string)ScriptHost.GetProxy().ail(ScriptHost.OpenResourceStream(), "", new object[] { md5Hash, input });
         }
+        /// <summary>
+        /// Returns true when the input hashes to the expected value, ignoring letter case. The
+        /// caller owns md5Hash, and this method does not dispose it.
+        /// </summary>
+        public static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
+        {
+            string actual = GetMd5Hash(md5Hash, input);
+            // string.Equals treats two nulls as equal, so a missing result is ruled out first; a
+            // null expected hash then never matches.
+            return actual != null && string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Same check as VerifyMd5Hash for callers without an MD5 instance; one is created and
+        /// disposed for each call.
+        /// </summary>
+        public static bool BKMd5Verify(string str, string hash)
+        {
+            bool result;
+            using (MD5 md = MD5.Create())
+            {
+                result = VerifyMd5Hash(md, str, hash);
+            }
+            return result;
+        }
     }
 }
